When the administrator picks the deletion request search, the panel still offers a free text box, although only 1, 0 or nothing is accepted there. Nothing on screen says so, and words such as "yes" go straight to the subscriber. For yes/no properties, the user should choose from a blank, Yes and No instead, with Pattern returning an empty string, "1" or "0". A 1 or 0 already typed should carry over while no choice has been made, and text typed for other searches should survive switching. Enter and HighlightPattern must work with the new input too.

The panel collects a pattern and a property, and Pattern simply returns edtSearchPattern.Text whatever property is selected. That suits a name or an email address, but Deletion Request is different in kind: it is the only entry whose name goes into boolProperties, so the class already knows that this search has a yes/no value. That knowledge is handed to the subscriber through BoolProperties and never used for the person in front of the screen, who gets the same empty box as for any other search.

The subscriber does use it. When BoolProperties contains the selected property, it checks whether Pattern is "1", "0" or empty before it builds the deletion condition from it. So the valid input is a tiny fixed set, and the panel is the place where it should become visible. Today the user has to know the codes, or guess them.

Take the input "yes" with Deletion Request selected. Under the present getter Pattern returns "yes", which is none of the three accepted values, so the search cannot proceed the way the user meant. With a list holding a blank entry, Yes and No, the same intention is a pick of Yes, and Pattern returns "1". There is no longer a way to hand over a value outside the set for this property.

I keep the external contract in codes instead of exposing a boolean. The subscriber already reads Pattern as text and compares it with "1" and "0", so a new typed property would force it to change for no gain. A small array, boolPatterns, holds the empty string, "1" and "0" in the order of the list entries, and Pattern looks up the selected index. The captions can then be translated freely, because nothing reads them back.

The blank entry comes first and is selected from the start. It stands for what an empty text box stands for now, so selecting Deletion Request and pressing Update without further input still yields an empty string. I leave it without a caption, because what an empty value means for this search is decided by the subscriber, and a word such as "Any" would promise something this class does not control. Yes for "1" and No for "0" is the natural reading, but it is an inference that should be checked against the condition the subscriber builds.

I considered keeping the one text box and rejecting bad input on Update. That would need a message, would still make people learn the codes, and would repeat a check that the subscriber already has. I also considered a checkbox, but it has to express three states, and a three-state checkbox is harder to read than a list. A drop-down in the same spot, 100 pixels wide like the text box, leaves the rest of the bar where it is.

Two controls sharing a spot means that one must be hidden, and hiding rather than reusing has a useful side effect. If someone types "smith" for a name search, looks at Deletion Request and comes back, the box still holds "smith", because it was never touched. The list likewise keeps its choice. Each has its own caption label, since "Search Pattern" above a Yes/No list would be misleading; the second label reads "Search Value" and is shown together with the list.

There is one regression to avoid. The text box is the first input in tab order, so a user who knows the codes may type 1 and only then select Deletion Request. Today that returns "1". With a plain swap the list would be blank and Pattern would quietly return an empty string, which is a different search. So on switching to a yes/no property, typed text that is exactly "1" or "0" sets the list, provided the list is still blank. The blank condition keeps an explicit choice of No from being overwritten by an old "1" in the hidden box.

Deciding which input is active must not depend on the Visible property of the controls. In Windows Forms, Visible also reports false when a parent is not shown, so a panel on a hidden tab would give the wrong answer. I therefore ask whether the selected property is in boolProperties, which is the same test the subscriber applies. Pattern, HighlightPattern and the handler that swaps the controls all use that one question and cannot disagree.

To keep that question trustworthy, I want the yes/no nature of a property stated where its entry is created. At present the entries are built one after another and DeletionRequest is added to boolProperties in a separate step, so a further yes/no property could easily get into the list and miss the second step. A helper that adds the entry and, when told so, records the name covers both. The order of the entries stays as it is, with the custom-attribute search last and the standard-attribute search at index 0.

Focus needs the same care. OnGotFocus makes Update the accept button and OnLostFocus restores the earlier one, and each input is wired to both by hand in the constructor. A list without that wiring would leave Enter doing whatever the form does by default, so the new input has to behave like the others. Attaching both handlers in one helper makes it impossible to wire only half of the pair, and the profile list stays guarded by bShowProfiles because it does not exist otherwise.

HighlightPattern would break silently if left alone. It selects the text and focuses the text box, but a hidden control cannot take focus, so a call with Deletion Request selected would do nothing visible. The subscriber calls this method, so it must move focus to the list in that case. There is no text to select in a drop-down list, so focusing is enough, and OnGotFocus then runs exactly as it does for the box.

The order in the constructor matters a little. The swap handler reads Property, which casts the selected entry, so I attach it after the lists are filled and after TranslateControl has run; any selection change during set-up then cannot reach it. That is safe because the initial selection is the standard-attribute search, which wants the text box, and the list and its label start out hidden. The new captions "Search Value", "Yes" and "No" probably need entries in the translation data, which still has to be checked.

A test should construct the panel and first confirm that Pattern returns typed text for the default selection. With Deletion Request selected it should expect an empty string, then "1" for Yes and "0" for No. It should type "1" before selecting Deletion Request and expect "1", then pick No, switch to Email and back, and expect "0", with Email still returning the typed "1" in between. Typing "yes" first should leave the list blank. Finally, HighlightPattern on a shown form should focus the list for Deletion Request and the text box otherwise, with Update as the accept button both times.

@@ -3,7 +3,9 @@
  * search-property list, an optional profile list, a no-password checkbox, an Update button and a
  * label showing the search limit. While the pattern box or a list has focus, Update becomes the
  * host form's accept button, so Enter starts a search; the previous accept button is restored on
- * focus loss and on dispose. Clicking Update only raises UpdatePressed. The subscriber then reads
+ * focus loss and on dispose. For a yes/no property the pattern box gives way to a list of the
+ * possible values, and Pattern returns the code of the chosen one.
+ * Clicking Update only raises UpdatePressed. The subscriber then reads
  * Pattern, Property, Profile, UsersNoPassword and BoolProperties to run the search.
  */
 using System;
@@ -38,29 +40,24 @@
 
       FillComboBoxes(profileNames);
 
-      this.edtSearchPattern.GotFocus += OnGotFocus;
+      AcceptUpdateOnFocus(edtSearchPattern);
+      AcceptUpdateOnFocus(cmbBoolValue);
+      AcceptUpdateOnFocus(cmbSearchProperty);
 
       // The profile list exists only when bShowProfiles is set, so its focus handlers are attached
       // only then.
       if (bShowProfiles)
       {
-        this.cmbProfile.GotFocus += OnGotFocus;
-      }
-
-      cmbSearchProperty.GotFocus += OnGotFocus;
-
-      edtSearchPattern.LostFocus += OnLostFocus;
-
-      if (bShowProfiles)
-      {
-        this.cmbProfile.LostFocus += OnLostFocus;
-      }
-
-      cmbSearchProperty.LostFocus += OnLostFocus;
+        AcceptUpdateOnFocus(cmbProfile);
+      }
 
       // Runs after InitControls and FillComboBoxes, so the controls and list items created there
       // exist when the panel is handed over.
       FormsTr.TranslateControl(this);
+
+      // Attached last, so no selection change during set-up reaches the handler. The initial
+      // selection needs the pattern box, which is the input InitControls leaves visible.
+      cmbSearchProperty.SelectedIndexChanged += OnSearchPropertyChanged;
     }
 
     /// <summary>
@@ -86,6 +83,15 @@
       {
         this.mainForm.AcceptButton = this.prevAcceptButton;
       }
+    }
+
+    /// <summary>
+    /// Makes Update the accept button for as long as the given input has focus.
+    /// </summary>
+    private void AcceptUpdateOnFocus(Control input)
+    {
+      input.GotFocus += OnGotFocus;
+      input.LostFocus += OnLostFocus;
     }
 
     private void InitControls()
@@ -97,6 +103,16 @@
       edtSearchPattern.Size = new System.Drawing.Size(100, 20);
       edtSearchPattern.TabIndex = 0;
       this.Controls.Add(edtSearchPattern);
+
+      // Takes the place of the pattern box while a yes/no property is selected. Only one of the two
+      // is visible at a time, so they share position and tab index.
+      this.cmbBoolValue = new ComboBox();
+      cmbBoolValue.Location = new System.Drawing.Point(10, 30);
+      cmbBoolValue.Size = new System.Drawing.Size(100, 21);
+      cmbBoolValue.TabIndex = 0;
+      cmbBoolValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      cmbBoolValue.Visible = false;
+      this.Controls.Add(cmbBoolValue);
 
       this.cmbSearchProperty = new ComboBox();
       cmbSearchProperty.Location = new System.Drawing.Point(117, 30);
@@ -161,6 +177,16 @@
       labSearchPattern.Text = "Search Pattern";
       this.Controls.Add(labSearchPattern);
 
+      // labBoolValue, shown instead of labSearchPattern together with cmbBoolValue
+      this.labBoolValue = new Label();
+      labBoolValue.AutoSize = true;
+      labBoolValue.Location = new System.Drawing.Point(8, 14);
+      labBoolValue.Size = new System.Drawing.Size(77, 13);
+      labBoolValue.TabIndex = 3;
+      labBoolValue.Text = "Search Value";
+      labBoolValue.Visible = false;
+      this.Controls.Add(labBoolValue);
+
       // labSearchLimit
       this.labSearchLimit = new Label();
       labSearchLimit.AutoSize = true;
@@ -198,6 +224,39 @@
 
       base.Dispose(disposing);
     }
+    /// <summary>
+    /// Shows the value list for a yes/no property and the pattern box for any other. The hidden
+    /// input keeps its content, so switching back and forth loses nothing.
+    /// </summary>
+    private void OnSearchPropertyChanged(object sender, EventArgs e)
+    {
+      bool bBoolValue = IsBoolPropertySelected();
+
+      if (bBoolValue)
+      {
+        TakeOverTypedValue();
+      }
+
+      edtSearchPattern.Visible = !bBoolValue;
+      labSearchPattern.Visible = !bBoolValue;
+      cmbBoolValue.Visible = bBoolValue;
+      labBoolValue.Visible = bBoolValue;
+    }
+
+    /// <summary>
+    /// Carries a "1" or "0" typed before the property was selected over to the value list. A choice
+    /// already made in the list is kept.
+    /// </summary>
+    private void TakeOverTypedValue()
+    {
+      int typedIndex = Array.IndexOf(boolPatterns, edtSearchPattern.Text);
+
+      if (typedIndex > 0 && cmbBoolValue.SelectedIndex == 0)
+      {
+        cmbBoolValue.SelectedIndex = typedIndex;
+      }
+    }
+
     private void OnUpdateClicked(Object sender, EventArgs e)
     {
       // No search happens here; with no subscriber a click does nothing.
@@ -206,13 +265,25 @@
         UpdatePressed();
       }
     }
+    /// <summary>
+    /// Appends an entry that pairs a translated label with a SearchTypes value, which Property
+    /// reads back. A yes/no property is also recorded in boolProperties.
+    /// </summary>
+    private void AddSearchProperty(string caption, SearchTypes searchType, bool bBoolValue)
+    {
+      cmbSearchProperty.Items.Add(new NamedTObject<SearchTypes>(caption, searchType));
+
+      if (bBoolValue)
+      {
+        boolProperties.Add(searchType.ToString());
+      }
+    }
+
     private void FillComboBoxes(AlfaStrArray profileNames)
     {
 
       // The names are sorted first, so the profile list shows them in sorted order.
       profileNames?.Sort();
-
-      NamedTObject<SearchTypes> pNamedPlace;
 
       if (this.bShowProfiles)
       {
@@ -234,39 +305,32 @@
         }
       }
 
-      // Each entry pairs a translated label with a SearchTypes value, which Property reads back.
-      // Index 0, selected below, is the standard-attribute search.
-      pNamedPlace = new NamedTObject<SearchTypes>(Tr.Translate("Search All Standard Attributes"), SearchTypes.AllStandardAttrs);
-      cmbSearchProperty.Items.Add(pNamedPlace);
-
-      pNamedPlace = new NamedTObject<SearchTypes>(Tr.Translate("Deletion Request"), SearchTypes.DeletionRequest);
-      cmbSearchProperty.Items.Add(pNamedPlace);
-
-      pNamedPlace = new NamedTObject<SearchTypes>(Tr.Translate("Email"), SearchTypes.EMail);
-      cmbSearchProperty.Items.Add(pNamedPlace);
-
-      pNamedPlace = new NamedTObject<SearchTypes>(Tr.Translate("Name"), SearchTypes.Name);
-      cmbSearchProperty.Items.Add(pNamedPlace);
-
-      pNamedPlace = new NamedTObject<SearchTypes>(Tr.Translate("Technical Name"), SearchTypes.TechName);
-      cmbSearchProperty.Items.Add(pNamedPlace);
-
-      pNamedPlace = new NamedTObject<SearchTypes>(Tr.Translate("User Name"), SearchTypes.UserName);
-      cmbSearchProperty.Items.Add(pNamedPlace);
-
-      // Names of search types, as enum strings, that the caller gets through BoolProperties; only
-      // DeletionRequest is added.
+      // Names of search types, as enum strings, that the caller gets through BoolProperties.
+      // AddSearchProperty fills it, so it must exist before the first entry is added.
       boolProperties = new AlfaStrArray();
 
-      boolProperties.Add(SearchTypes.DeletionRequest.ToString());
+      // Index 0, selected below, is the standard-attribute search. Only DeletionRequest has a
+      // yes/no value.
+      AddSearchProperty(Tr.Translate("Search All Standard Attributes"), SearchTypes.AllStandardAttrs, false);
+      AddSearchProperty(Tr.Translate("Deletion Request"), SearchTypes.DeletionRequest, true);
+      AddSearchProperty(Tr.Translate("Email"), SearchTypes.EMail, false);
+      AddSearchProperty(Tr.Translate("Name"), SearchTypes.Name, false);
+      AddSearchProperty(Tr.Translate("Technical Name"), SearchTypes.TechName, false);
+      AddSearchProperty(Tr.Translate("User Name"), SearchTypes.UserName, false);
 
       // The custom-attribute search is appended last and only when bCustomProps is set, so the
       // positions of the standard entries stay the same.
       if (this.bCustomProps)
       {
-        pNamedPlace = new NamedTObject<SearchTypes>(Tr.Translate("Search All Custom Attributes"), SearchTypes.AllCustomAttrs);
-        cmbSearchProperty.Items.Add(pNamedPlace);
-      }
+        AddSearchProperty(Tr.Translate("Search All Custom Attributes"), SearchTypes.AllCustomAttrs, false);
+      }
+
+      // The entries stand in the order of boolPatterns. The empty one is selected first, like an
+      // empty pattern box.
+      cmbBoolValue.Items.Add("");
+      cmbBoolValue.Items.Add(Tr.Translate("Yes"));
+      cmbBoolValue.Items.Add(Tr.Translate("No"));
+      cmbBoolValue.SelectedIndex = 0;
 
       cmbSearchProperty.SelectedIndex = 0;
     }
@@ -276,18 +340,50 @@
     /// 0 there, so an entry is selected from the start.
     /// </summary>
     public SearchTypes Property { get { return (cmbSearchProperty.SelectedItem as NamedTObject<SearchTypes>).Object; } }
-    public String Pattern { get { return (edtSearchPattern.Text); } }
+    /// <summary>
+    /// The typed text, or for a yes/no property the code of the chosen value: "1" for Yes, "0" for
+    /// No and an empty string while nothing is chosen.
+    /// </summary>
+    public String Pattern
+    {
+      get
+      {
+        if (IsBoolPropertySelected())
+        {
+          return boolPatterns[cmbBoolValue.SelectedIndex];
+        }
+
+        return edtSearchPattern.Text;
+      }
+    }
+
+    /// <summary>
+    /// Tells which input is in use. The Visible flags are no substitute, because they are false for
+    /// both inputs while the panel itself is not shown.
+    /// </summary>
+    private bool IsBoolPropertySelected()
+    {
+      return boolProperties.Contains(Property.ToString());
+    }
 
     public bool UsersNoPassword { get { return (chkUsersNoPass.Checked); } }
 
     public AlfaStrArray BoolProperties { get { return boolProperties; } }
 
     /// <summary>
-    /// Selects the whole pattern so typing replaces it. Focusing also triggers OnGotFocus, which
-    /// makes Update the accept button.
+    /// Selects the whole pattern so typing replaces it, or focuses the value list when a yes/no
+    /// property is selected. Focusing also triggers OnGotFocus, which makes Update the accept
+    /// button.
     /// </summary>
     public void HighlightPattern()
     {
+      // The pattern box is hidden in this case and could not take the focus.
+      if (IsBoolPropertySelected())
+      {
+        this.cmbBoolValue.Focus();
+        return;
+      }
+
       this.edtSearchPattern.SelectAll();
 
       this.edtSearchPattern.Focus();
@@ -296,8 +392,10 @@
     AlfaButtonControl btnUpdate;
     private ComboBox cmbSearchProperty;
     private TextBox edtSearchPattern;
+    private ComboBox cmbBoolValue;
     private Label labProfile;
     private Label labSearchPattern;
+    private Label labBoolValue;
     private Label labSearchLimit;
     private ComboBox cmbProfile;
     private CheckBox chkUsersNoPass;
@@ -317,5 +415,10 @@
 
     private AlfaStrArray boolProperties;
 
+    /// <summary>
+    /// Pattern codes for the entries of cmbBoolValue, by index: nothing chosen, Yes, No.
+    /// </summary>
+    private static readonly string[] boolPatterns = { "", "1", "0" };
+
   }
 }
